The search results list works out where each peer's rows sit in its flat, bindable row order in five separate places: the indexer, IndexOf, CopyTo, the enumerator and the ListChanged start index in UpdateForPeer. Each place writes its own offset walk, and only a comment keeps them in step. If one of them drifts, a bound view gets events for rows that the indexer places somewhere else. The layout should be defined once and shared by all of these members. Results, exceptions, event order and event positions must stay exactly as they are.

The class lays every peer's rows end to end in one flat sequence, ordered by when each bare JID first entered m_allItems. That layout is never stored. Each member that needs it recomputes it with its own loop. The indexer starts from the requested index and subtracts each skipped list's Count until the index falls inside a list. IndexOf keeps a running offset and adds it to the per-list IndexOf hit. CopyTo advances the destination index by each list's Count. UpdateForPeer walks the DictionaryEntry pairs, casts the key to string and the value to ArrayList, and sums counts until it reaches its own key. The enumerator walks Values in the same order.

These are five versions of one calculation, written three different ways: subtracting, accumulating, and accumulating up to a key. The comment in UpdateForPeer admits the risk. It says that walk "must use the same peer order as the indexer, IndexOf and CopyTo". That is an invariant held together by prose. If someone changes how rows are skipped in one place, for example by filtering empty peers or changing the order, the ItemChanged and ItemAdded positions sent to a bound DataGridView will no longer match what this[index] returns for those positions, and nothing will fail loudly.

My plan is to give the layout a single definition. I'll add a small private struct holding a peer's key, its row list and the flat index of its first row. A private iterator walks m_allItems in insertion order and yields one of these per peer, with each start equal to the sum of the real counts of the peers before it. Every member that needs positions then reads them from that iterator and no longer keeps its own arithmetic.

With the start available, the indexer becomes a range test. It returns span.Rows[index - span.Start] for the first span where index < span.Start + span.Rows.Count. Take peers A with 3 rows and B with 2, and index 4. Today 4 is not below 3, so it becomes 1, which is below 2, and B[1] comes back. With spans, A covers 0 to 2 and 4 is not below 0 + 3. B starts at 3, 4 is below 3 + 2, and B[4 - 3], which is B[1], comes back. An empty peer never satisfies the test because its range is empty, the same way it is skipped now by index < 0 being false. The up-front bounds check against m_allItemsCount and the fallback throw after the loop stay unchanged. The comment about the fallback is still true, because it is still reached only when the cached count exceeds the real total.

IndexOf returns span.Start + lstIndex on the first hit. A value at B[1] after A's 3 rows gives 3 + 1 = 4, the same as today. CopyTo copies each list to index + span.Start. The destination offsets match today's running sum exactly. The room check, its ArgumentException, and the call sequence to ArrayList.CopyTo with the same arguments do not change, so the edge where an empty list is copied at the array's end behaves as before. The enumerator yields the rows of each span in order and still casts each row to T, and it stays lazy.

In UpdateForPeer, the starting index for the events becomes the Start of the span whose Key equals jid_bare. Take peers A with 3 rows, B with 2, and then this peer going from 2 rows to 4. Today the walk sums 3 + 2 and stops at the key, so index is 5. The events are ItemChanged 5 and 6, then ItemAdded 7 and 8. With spans, this peer's Start is 5 and the same four events go out in the same order. The Reset branch for shrinking lists and the outer ListChanged null check are untouched. The walk still runs only when someone is listening.

I considered a narrower helper that only returns a peer's start index. UpdateForPeer would call it, and the indexer and IndexOf would keep their own loops. That would remove one copy of the walk but leave the subtracting walk in the indexer as a second, different definition of the same layout. The point of the work is that there is exactly one definition. I also considered dropping the m_allItemsCount cache and summing the spans for Count. I'm rejecting that. The cache is deliberate, as the field comment says, and rows added directly to a list from GetForPeer are intentionally not counted. Removing it would change Count for such callers.

For the iterator's type I'm using the non-generic IEnumerable, so the struct is boxed per peer. The file is built entirely on ArrayList, OrderedDictionary and Hashtable and does not import System.Collections.Generic. A generic return type would need another using for a gain that does not matter at a handful of peers. Unboxing in the foreach is implicit, so call sites still read cleanly.

Key comparison stays a string value comparison. The old code compared (string)entry.Key == jid_bare, and the new code compares span.Key == jid_bare, where both operands are strings, so == is ordinal value equality as before. The keys are written only as jid.Bare, so the cast inside the iterator cannot fail for anything the class stores itself.

There is one subtle difference in an unreachable case. If the key were missing, the old walk would finish with index equal to the total of all rows. The new loop leaves index at its initial 0. UpdateForPeer calls GetForPeer before this point, and that always inserts the key, so the loop always finds it. I'll note in the comment that the peer is always found, so a later reader doesn't treat the default as meaningful.

I'm leaving Contains alone. It does not depend on positions, only on membership through ArrayList.Contains. Rewriting it as IndexOf(value) != -1 would look tidy, but it would switch from ArrayList.Contains to ArrayList.IndexOf, whose Equals call runs in the same direction. ContainsPeer, HashForPeer, SetHashForPeer, GetForPeer and Clear do not compute flat positions either, so they stay as they are.

The comments need to follow the code. The field comment on m_allItems says its order sets the layout used by the five members. It should now say that the shared walk derives that layout for them. The long comment in UpdateForPeer about keeping the same order as the other members describes a duty that moves into the iterator, so it shrinks to a note that the start comes from the shared layout. The indexer's comment about reducing the index by each skipped peer's count is replaced with the range description. The IndexOf and enumerator comments keep their examples and meaning.

A test should pin the agreement that this work relies on. Use three peers, with one of them left empty by GetForPeer so a zero-length span sits in the middle. Check that for every i below Count, IndexOf(this[i]) equals i. Check that CopyTo into an array with a nonzero starting offset puts the rows in the same order as the enumerator. Check that an UpdateForPeer growing the last peer raises ItemChanged and ItemAdded events whose indices, read back through the indexer, give that peer's new rows. The existing checks on Count after six rows and after Clear, and the index of bob's first row through GetForPeer and IndexOf, should keep passing unchanged.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Maps each bare JID string to an ArrayList of T. Its insertion order sets the flat row
-        /// layout used by the indexer, IndexOf, CopyTo, the enumerator and UpdateForPeer.
+        /// layout, which PeerSpans works out once for the indexer, IndexOf, CopyTo, the enumerator
+        /// and UpdateForPeer.
         /// </summary>
         private OrderedDictionary m_allItems;
         /// <summary>
@@ -44,6 +45,38 @@
             m_allItemsCount = 0;
             m_allItems = new OrderedDictionary();
             m_hashes = new Hashtable();
+        }
+
+        /// <summary>
+        /// One peer's place in the flat row layout: its bare-JID key, its rows, and the flat index
+        /// of its first row.
+        /// </summary>
+        private struct PeerSpan
+        {
+            public string Key;
+            public ArrayList Rows;
+            public int Start;
+        }
+
+        /// <summary>
+        /// Walks the peers in the order they first appeared and yields a PeerSpan for each one.
+        /// A peer's Start is the sum of the counts of the peers before it, so a new peer never
+        /// moves the rows of the others. This is the single definition of the flat layout; the
+        /// starts come from the real list counts, not from the cached total. Example: peers A
+        /// (3 rows) and B (2 rows) give spans starting at 0 and 3.
+        /// </summary>
+        private IEnumerable PeerSpans()
+        {
+            int start = 0;
+            foreach (DictionaryEntry entry in m_allItems)
+            {
+                PeerSpan span;
+                span.Key = (string)entry.Key;
+                span.Rows = (ArrayList)entry.Value;
+                span.Start = start;
+                start += span.Rows.Count;
+                yield return span;
+            }
         }
 
         public bool ContainsPeer(JID jid)
@@ -154,20 +187,18 @@
                     // and 6, then ItemAdded 7 and 8.
                     int updateCount = oldCount;
                     int addCount = newCount - oldCount;
+                    // The peer's first flat index comes from the shared layout, so the reported
+                    // positions always agree with the indexer. Example: peers A (3 rows), B
+                    // (2 rows), then this peer give a starting index of 5. The peer is always
+                    // found, because GetForPeer ran above.
                     int index = 0;
-                    // The flat index of a peer's first row is the sum of the counts of the peers
-                    // enumerated before it, so this walk must use the same peer order as the
-                    // indexer, IndexOf and CopyTo: the order in which the peers first came, so a
-                    // new peer never moves the rows of the others. Example: peers enumerated as A
-                    // (3 rows), B (2 rows), then this peer gives a starting index of 5.
-                    foreach (DictionaryEntry entry in m_allItems)
+                    foreach (PeerSpan span in PeerSpans())
                     {
-                        // The peer is already in the dictionary, because GetForPeer ran above, so
-                        // the walk stops here.
-                        if ((string)entry.Key == jid_bare)
-                            // Found it, break out
+                        if (span.Key == jid_bare)
+                        {
+                            index = span.Start;
                             break;
-                        index += ((ArrayList)entry.Value).Count;
+                        }
                     }
 
                     for (int i = 0; i < updateCount; i++)
@@ -281,15 +312,14 @@
                 // Search for the item
                 if (index < 0 || index >= m_allItemsCount)
                     throw new ArgumentOutOfRangeException();
-                // Rows are laid out peer after peer in the order the peers came; the index is
-                // reduced by each skipped peer's count until it falls inside one list.
-                foreach (ArrayList lst in m_allItems.Values)
+                // Rows are laid out peer after peer in the order the peers came; the row comes
+                // from the first peer whose span covers the index. Empty peers cover nothing.
+                foreach (PeerSpan span in PeerSpans())
                 {
-                    // Example: peers A (3 rows) and B (2 rows), index 4. A's list skips past and
-                    // leaves 1, and B[1] is returned.
-                    if (index < lst.Count)
-                        return lst[index];
-                    index -= lst.Count;
+                    // Example: peers A (3 rows, start 0) and B (2 rows, start 3), index 4. A ends
+                    // before 4, and B[4 - 3], that is B[1], is returned.
+                    if (index < span.Start + span.Rows.Count)
+                        return span.Rows[index - span.Start];
                 }
                 // Reached only if the cached count is larger than the real total of the lists.
                 throw new ArgumentOutOfRangeException();
@@ -310,14 +340,12 @@
         public int IndexOf(object value)
         {
             // Gives the flat index of the first match in peer order. Example: a value at B[1],
-            // after A with 3 rows, gives 4.
-            int index = 0;
-            foreach (ArrayList lst in m_allItems.Values)
-            {
-                int lstIndex = lst.IndexOf(value);
+            // after A with 3 rows, gives 3 + 1 = 4.
+            foreach (PeerSpan span in PeerSpans())
+            {
+                int lstIndex = span.Rows.IndexOf(value);
                 if (lstIndex != -1)
-                    return index + lstIndex;
-                index += lst.Count;
+                    return span.Start + lstIndex;
             }
             return -1;
         }
@@ -347,18 +375,16 @@
             if (index >= length || (length - index) < m_allItemsCount)
                 throw new ArgumentException();
 
-            foreach (ArrayList lst in m_allItems.Values)
-            {
-                lst.CopyTo(array, index);
-                index += lst.Count;
-            }
+            // Each peer's rows land at the given index plus that peer's flat start.
+            foreach (PeerSpan span in PeerSpans())
+                span.Rows.CopyTo(array, index + span.Start);
         }
         public IEnumerator GetEnumerator()
         {
-            // The enumerator is lazy and uses the same peer order as the indexer. Each row is cast
+            // The enumerator is lazy and walks the same layout as the indexer. Each row is cast
             // to T.
-            foreach (ArrayList lst in m_allItems.Values)
-                foreach (T item in lst)
+            foreach (PeerSpan span in PeerSpans())
+                foreach (T item in span.Rows)
                     yield return item;
         }
         #endregion
